With camera control on, the analog input sent to a vehicle's aerofoils can jump across its whole range in a single step. Throttle snaps from full forward to full reverse, steering changes sign as soon as the vehicle drifts backward, and pitch follows the camera instantly. I want an optional limit on how fast camera-driven steering, throttle and pitch may change, set separately for each on the controller in input units per second. Zero means no limit and is the default, so handling stays as it is. Raw stick input without camera control must never be slowed.

With camera control on, each step computes steering, throttle and pitch afresh and writes them straight to aerofoilInput. Nothing connects the value of one step to the value of the step before. The maths for each axis is reasonable, but several of the results are discontinuous, and the aerofoils receive those discontinuities unsoftened.

Throttle is the clearest case. The z value is a Mathf.Sign result, so it can only be 1 or -1. The comment above it explains that sideways directions count as forward and that only directions well behind the vehicle give -1. A player who sweeps the wanted direction round to the rear therefore crosses a line where z goes from 1 to -1 between two consecutive steps.

Steering has the same trouble for another reason. In the signed-angle case, x is multiplied by the sign of the dot product of t.forward and rb.velocity. Take a signed angle of 45 degrees. While the vehicle drifts forward, x is -0.5, and as soon as the velocity points slightly backward it is 0.5. Near a standstill that sign can probably change several times in quick succession, and each change moves the input by a full unit.

Pitch is milder, but it is also immediate. With a level camera and no pitch from the stick, the expression gives 0.15 on the first step that camera pitch applies. A quick flick of the view carries straight through to y, bounded only by the clamp to [-1, 1].

What I want is a limit on how fast each camera-written axis may move, chosen by whoever configures the controller. A maximum change per second is easy to reason about: a steering rate of 4 means full left to full right takes half a second. I prefer this to exponential smoothing, which never has a simple arrival time, and to hysteresis around the sign changes, which would make the jumps rarer but leave them just as large.

I make it three rates rather than one, because the axes differ in character. Throttle flips between two extremes, steering moves continuously with occasional sign changes, and pitch follows the view. Someone may well want a gentle reversal of throttle while keeping pitch as crisp as it is now, and a single number could not express that.

The limit needs memory, so the controller remembers the last input it wrote, in lastInput. I record it on every pass through the method, including the passes where the raw input goes through untouched. That makes switching camera control on behave well: if the stick had x at 0.3 and the camera then asks for -0.5, a limited steering axis leaves from 0.3 and not from some old camera value. It also means a rate can be raised from zero while driving without a jump to a stale number.

Registering a vehicle resets that memory to zero. Without the reset, a newly registered vehicle would begin its limited axes from whatever the previous one was doing. The remembered vector belongs to the controller and not to the vehicle node, so RegisterVehicle, which already takes the new node and its mass, is the natural place for it.

The arithmetic sits in one small helper, EaseAxis. When the rate is zero it returns the target directly, so the default settings yield exactly the values computed today. Otherwise it uses Mathf.MoveTowards with the rate multiplied by Time.deltaTime, which never overshoots and lands exactly on the target once it is within reach. The setters turn negative numbers into zero, so a negative rate cannot push an axis away from its target. This relies on the loop being stepped once per frame or once per physics step, which is probably so but worth confirming against the task runner.

To put numbers on it, suppose a step of 0.02 seconds and a throttle rate of 4, with the last written z at 1 and the player now pushing straight back. The present line writes -1 at once. With the limit, z may move 0.08 per step, so the next value is 0.92, and it reaches -1 after about 25 steps, or half a second. For the 45 degree steering case with a rate of 2, x goes from -0.5 to -0.46 on the first step instead of straight to 0.5, and needs about the same half second to arrive.

Letting go of the stick deserves care. I apply the throttle limit only where the camera code actually writes z, so with the stick at rest z is the raw value and drops immediately. Easing that as well would keep a vehicle pushing after the player had let go, which is worse than the jump I am trying to soften. Pushing again afterwards eases away from the raw value that was last written.

Pitch involves a compromise. The y value is the stick's own pitch plus the camera's share, clamped together, and I limit the sum. Limiting only the camera's share would need a second remembered value, and the clamped total could then still move in ways the rate does not describe. The cost is that stick pitch is slowed too while camera pitch applies and a pitch rate is set. I would rather state that plainly in the comments than hide it.

When game time stands still, Time.deltaTime is zero and a limited axis simply holds its last value, which suits a pause. An axis with no limit still takes its target straight away, as now. The w component is never eased and continues to be carried over from the raw input.

Tests should first pin the defaults: with all three rates at zero, the written input must equal the computed target for every camera mode. Then, with a rate set, the change per step must not exceed the rate times the step length, the axis must settle exactly on its target, and throttle must drop at once when the stick is released. I would also cover switching from raw to camera input, a negative rate behaving as zero, and a second vehicle starting from neutral after the first had been steering hard.

@@ -5,7 +5,8 @@
  * the component's updateRequired flag. The loop then recomputes counts, capacity ratios, blended
  * speeds, offsets and drag from how each enabled part is oriented against the rigidbody. On every
  * step that has aerofoils, it also writes the vehicle's analog input, rebuilt from the camera when
- * camera control is on. RegisterAerofoil reads this.vehicle, so the vehicle node has to be added
+ * camera control is on. Optional rates, all off by default, limit how fast the axes written from
+ * the camera may change. RegisterAerofoil reads this.vehicle, so the vehicle node has to be added
  * before any part.
  */
 using System;
@@ -43,6 +44,58 @@
     }
 
     /// <summary>
+    /// The most the steering axis may change per second while it is written from the camera, in
+    /// input units. For example, 4 takes half a second from full left to full right. Zero, the
+    /// default, applies each new value at once; a negative rate is stored as zero.
+    /// </summary>
+    internal float CameraSteerRate
+    {
+        get
+        {
+            return this.cameraSteerRate;
+        }
+
+        set
+        {
+            this.cameraSteerRate = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// The same limit for the throttle axis. It softens the switch between forward and reverse
+    /// when the wanted direction moves behind the vehicle. Zero, the default, means no limit.
+    /// </summary>
+    internal float CameraThrottleRate
+    {
+        get
+        {
+            return this.cameraThrottleRate;
+        }
+
+        set
+        {
+            this.cameraThrottleRate = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// The same limit for the pitch axis while the camera adds to it. Zero, the default, means no
+    /// limit.
+    /// </summary>
+    internal float CameraPitchRate
+    {
+        get
+        {
+            return this.cameraPitchRate;
+        }
+
+        set
+        {
+            this.cameraPitchRate = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
     /// Returns the database handed in through the nodesDB setter; UpdateAerofoilParameters queries
     /// all MovementNode parts through it.
     /// </summary>
@@ -127,6 +180,8 @@
     {
         this.vehicle = node;
         this.vehicleMass = node.Team.rb.mass;
+        // A new vehicle starts from neutral, not from the last input of the one before it.
+        this.lastInput = Vector4.zero;
         this.updateTask.Start(null, null);
     }
 
@@ -171,7 +226,9 @@
 
     /// <summary>
     /// Works on a copy of the Vector4, so the input source is never changed. Without camera
-    /// control, the raw input is copied unchanged into aerofoilInput.
+    /// control, the raw input is copied unchanged into aerofoilInput. With it, each axis written
+    /// from the camera moves from its last value no faster than its rate allows, and an axis the
+    /// camera leaves alone still passes straight through.
     /// </summary>
     private void ApplyCameraInput()
     {
@@ -213,7 +270,10 @@
                     // Adding half of flatForward before taking the sign makes sideways directions
                     // count as forward (+1). Only directions well behind the vehicle give -1; for
                     // example, straight back gives -1 + 0.5 = -0.5, so the sign is -1.
-                    analogInput.z = Mathf.Sign(Vector3.Dot(flatForward, (direction + flatForward * 0.5f).normalized));
+                    float throttle = Mathf.Sign(Vector3.Dot(flatForward, (direction + flatForward * 0.5f).normalized));
+                    // The limit applies only here, where the camera decides z. With the stick at
+                    // rest this branch is skipped, so letting go still drops the throttle at once.
+                    analogInput.z = this.EaseAxis(this.lastInput.z, throttle, this.cameraThrottleRate);
                 }
             }
             else
@@ -223,15 +283,37 @@
                 // stationary vehicle steers as if moving forward.
                 analogInput.x = -Mathf.Clamp(this.InputSource.GetSignedAngle() / 90f, -1f, 1f) * Mathf.Sign(Vector3.Dot(t.forward, rb.velocity));
             }
+            // Both branches above write x, so the steering limit is applied once, after them.
+            analogInput.x = this.EaseAxis(this.lastInput.x, analogInput.x, this.cameraSteerRate);
             if (this.InputSource.AllowsVerticalStrafing())
             {
                 // Adds pitch from how far the camera looks up or down, scaled by 1.35 and
                 // forwardSpeed, plus a constant 0.15, then clamps to [-1, 1]. With a level camera
-                // at forwardSpeed 1, y rises by 0.15.
-                analogInput.y = Mathf.Clamp(analogInput.y + (forwardSpeed * (Vector3.Dot(cameraT.forward, Vector3.up) * 1.35f) + 0.15f), -1f, 1f);
-            }
-        }
+                // at forwardSpeed 1, the wanted pitch is 0.15 above the raw y.
+                float pitch = Mathf.Clamp(analogInput.y + (forwardSpeed * (Vector3.Dot(cameraT.forward, Vector3.up) * 1.35f) + 0.15f), -1f, 1f);
+                // The limit covers the whole sum, so the stick's share of the pitch is slowed
+                // together with the camera's.
+                analogInput.y = this.EaseAxis(this.lastInput.y, pitch, this.cameraPitchRate);
+            }
+        }
+        // Raw input is remembered as well, so switching camera control on eases away from what the
+        // aerofoils were last given.
+        this.lastInput = analogInput;
         aerofoil.aerofoilInput = analogInput;
+    }
+
+    /// <summary>
+    /// Moves one axis from its last written value toward the target by at most rate units per
+    /// second, without overshooting. A rate of zero returns the target itself. For example, from 1
+    /// toward -1 at rate 4 with a step of 0.02 seconds gives 0.92.
+    /// </summary>
+    private float EaseAxis(float last, float target, float rate)
+    {
+        if (rate <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(last, target, rate * Time.deltaTime);
     }
 
     /// <summary>
@@ -445,6 +527,18 @@
 
     private MachineNode8 vehicle;
 
+    /// <summary>
+    /// The input most recently written to aerofoilInput, or zero right after a vehicle is
+    /// registered. The limited axes start each step from it.
+    /// </summary>
+    private Vector4 lastInput;
+
+    private float cameraSteerRate;
+
+    private float cameraThrottleRate;
+
+    private float cameraPitchRate;
+
     private readonly float[] dragParams = new float[4];
 
     private ITaskRoutine updateTask;
